Character rows in the channel list keep level, ping, wins, gold and the four attributes only as raw text. Any code that wants to sort, compare or colour users by these numbers has to convert the strings itself, and has to cope with the empty default, a null that a caller may have assigned, and text that is not a number. Each such spot is a chance to throw or to disagree with the others. The list item should offer these values as numbers directly, with one agreed result for values that are missing or not numeric, while the text properties keep working exactly as they do today.

Today the item is a ListViewItem with seventeen string properties, each a plain get/set over a private field. The constructors call init, which sets every backing field to "". The header comment says it outright: there is no parsing, so numeric-looking values stay text and callers must convert them. That is the gap I want to close. The class is where these values live, so the class is the right place to say what each one means as a number.

What goes wrong with the present shape? Any caller that needs a number has three cases to handle before it can parse: the empty default from init, a null that some setter stored (the doc comment on Strength warns that setters accept null), and text that is not a whole number. If a caller just uses int.Parse, the empty default throws FormatException on a fresh item. A caller that guards each case by hand may well choose a different fallback from the next caller, so two sort orders or two threshold checks can disagree about the same row. Today the main window builds tooltip text by concatenating CharacterLevel, Magic and Vitality as strings, which is fine for display. Anything numeric, such as ordering by ping or hiding low levels, has no helper to lean on.

My plan is to add a read-only numeric companion next to each string property whose content is a whole number: CharacterLevelValue, PingValue, WinsValue, GoldValue, StrengthValue, MagicValue, DexterityValue and VitalityValue. Each one returns int? and parses the current backing field on every read through one private static helper, parseWholeNumber. The string properties, their fields and init stay exactly as they are. Every existing assignment such as tempitem.Ping = Ping and every existing comparison such as xitem.BestRace != "" still compiles and gives the same result.

Why a nullable int rather than a sentinel like -1 or 0? Zero is a real value for gold or wins, so using it as "unknown" would make an empty row look identical to a character with nothing. A negative sentinel is just as bad for ping, because a ping of -1 is plausibly a value the server can report. It is probably used for users whose latency was never measured. int? keeps "not a number" apart from every real number, and the absence is visible in the type, so a caller cannot forget about it.

Why read-only getters that parse on demand, rather than parsing inside the setters and storing ints next to the strings? Storing both would give me two sources of truth that can drift. It would also put extra work and failure handling into the setters that the main window calls on every user update. Parsing in the getter keeps the string as the single stored form, so the numeric view always matches the text. The cost is one TryParse per read of short strings, which is negligible for a channel list. I also do not add setters to the numeric properties. Writing a number would have to format it back into text, and that raises formatting questions nobody has asked for.

I considered a single method that takes a field name and returns a number. Named properties are clearer at the call site, checked by the compiler, and documented one by one, so I prefer them. I also considered parsing StatString into the individual fields. The comment on StatString says it is kept apart from the stat properties, and setting one does not update the others. That wire format belongs to whoever fills the item in, so I leave StatString alone.

Which properties count as numeric? Level, ping, wins, gold and the four attributes are whole numbers by their nature, and the header comment already names level, ping and gold as numeric-looking. I leave out Dots, IconTier and BestRace. Nothing in this file says what their text looks like, and a numeric view that is always null would be misleading. They can gain a companion later if their format turns out to be a plain number.

The helper returns null for a null or empty string straight away. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts leading and trailing white space and a leading sign, and nothing else. The invariant culture keeps the result independent of the user's regional settings, so a value that parses on one machine parses on all of them. This needs a using for System.Globalization, which I add beside the existing System.Windows.Forms import. int? and int.TryParse need nothing more.

Edge cases worth spelling out. A value with a thousands separator, such as "1,000" in Gold, does not match NumberStyles.Integer, so GoldValue is null rather than 1000. I prefer that to guessing at a separator whose meaning depends on culture. A number beyond the range of int also makes TryParse fail, so it gives null instead of wrapping. If ping ever arrives as a large unsigned number, PingValue would be null for it, and callers should treat that as unknown. Whether that format actually occurs still has to be checked against the code that fills Ping. Decimal text such as "12.5" also gives null, since none of these fields is fractional.

Two concrete examples. For an item built with new XListViewItem("name") and never updated, Ping is "" today and stays "", and PingValue is null. A caller using int.Parse(item.Ping) gets a FormatException today. After the change it can read PingValue and see that no ping is known. For an item whose Ping has been set to " 32 ", the string property still returns " 32 " unchanged, and PingValue returns 32, because the surrounding spaces are allowed. If CharacterLevel has been set to null by a caller, CharacterLevel returns null as before, and CharacterLevelValue returns null rather than throwing ArgumentNullException.

The comments have to follow. The file header now says callers must convert the numeric-looking values themselves, which stops being true. I rewrite that sentence to describe the string pass-throughs together with their read-only numeric companions and their null result. Each new property gets a short summary saying which string it reads and when it is null. The helper's summary records the accepted format and the culture choice, so later readers do not loosen it by accident. The remark about subitems stays, because the new properties do not touch subitems either.

Nothing else in the class has to change. init still covers all seventeen fields, and no new field is added, so its comment about missing lines stays accurate. The constructors and their comments are untouched. The new members are additions only, so no existing name changes meaning.

A test should pin down the null cases: a fresh item from each constructor has every numeric companion null, and a field set explicitly to null also gives null. It should check that "0", "-1" and " 42 " parse to 0, -1 and 42. It should check that "1,000", "12.5", "abc" and "99999999999" all give null. It should also confirm that setting a string property changes its companion on the next read, while the string getter returns exactly what was set.

@@ -2,10 +2,13 @@
  * Extends a WinForms ListViewItem so that each row can carry a set of character values as strings
  * alongside its displayed text. Every constructor calls init, which sets all seventeen backing
  * fields to the empty string, so the getters return "" rather than null until a setter runs. The
- * properties are plain pass-throughs with no parsing or validation, so numeric-looking values such
- * as level, ping or gold stay text and callers must convert them. Nothing here copies these values
- * into the item's subitems, so they do not appear in the list by themselves.
+ * string properties are plain pass-throughs with no parsing or validation. For the values that are
+ * whole numbers (level, ping, wins, gold and the four attributes) a read-only companion property
+ * parses the stored text on each read and yields null when the text is null, empty or not a whole
+ * number, so callers need not convert and guard these themselves. Nothing here copies these
+ * values into the item's subitems, so they do not appear in the list by themselves.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace xbot
@@ -22,30 +25,75 @@
             set { m_strStrength = value; }
         }
 
+        /// <summary>
+        /// Strength read as a whole number, or null when the stored text is null, empty or not a
+        /// whole number.
+        /// </summary>
+        public int? StrengthValue
+        {
+            get { return parseWholeNumber(m_strStrength); }
+        }
+
         public string Magic
         {
             get { return m_strMagic; }
             set { m_strMagic = value; }
         }
 
+        /// <summary>
+        /// Magic read as a whole number, or null when the stored text is null, empty or not a
+        /// whole number.
+        /// </summary>
+        public int? MagicValue
+        {
+            get { return parseWholeNumber(m_strMagic); }
+        }
+
         public string Dexterity
         {
             get { return m_strDexterity; }
             set { m_strDexterity = value; }
         }
 
+        /// <summary>
+        /// Dexterity read as a whole number, or null when the stored text is null, empty or not a
+        /// whole number.
+        /// </summary>
+        public int? DexterityValue
+        {
+            get { return parseWholeNumber(m_strDexterity); }
+        }
+
         public string Vitality
         {
             get { return m_strVitality; }
             set { m_strVitality = value; }
         }
 
+        /// <summary>
+        /// Vitality read as a whole number, or null when the stored text is null, empty or not a
+        /// whole number.
+        /// </summary>
+        public int? VitalityValue
+        {
+            get { return parseWholeNumber(m_strVitality); }
+        }
+
         public string Gold
         {
             get { return m_strGold; }
             set { m_strGold = value; }
         }
 
+        /// <summary>
+        /// Gold read as a whole number, or null when the stored text is null, empty or not a
+        /// whole number. Thousands separators are not accepted, so "1,000" gives null.
+        /// </summary>
+        public int? GoldValue
+        {
+            get { return parseWholeNumber(m_strGold); }
+        }
+
         public string Dots
         {
             get { return m_strDots; }
@@ -80,6 +128,15 @@
             set { m_strCharacterLevel = value; }
         }
 
+        /// <summary>
+        /// CharacterLevel read as a whole number, or null when the stored text is null, empty or
+        /// not a whole number.
+        /// </summary>
+        public int? CharacterLevelValue
+        {
+            get { return parseWholeNumber(m_strCharacterLevel); }
+        }
+
         public string CharacterMode
         {
             get { return m_strCharacterMode; }
@@ -104,10 +161,28 @@
             set { m_strPing = value;  }
         }
 
+        /// <summary>
+        /// Ping read as a whole number, or null when the stored text is null, empty, not a whole
+        /// number or outside the range of int. A negative ping such as -1 is returned as it is.
+        /// </summary>
+        public int? PingValue
+        {
+            get { return parseWholeNumber(m_strPing); }
+        }
+
         public string Wins
         {
             get { return m_strWins; }
             set { m_strWins = value;  }
+        }
+
+        /// <summary>
+        /// Wins read as a whole number, or null when the stored text is null, empty or not a
+        /// whole number.
+        /// </summary>
+        public int? WinsValue
+        {
+            get { return parseWholeNumber(m_strWins); }
         }
 
         public string BestRace
@@ -207,6 +282,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a stored value as a whole number for the numeric companion properties. Surrounding
+        /// white space and a leading sign are accepted; null, "", text with any other characters
+        /// and numbers outside the range of int all give null. The invariant culture is used so the
+        /// result does not depend on the user's regional settings.
+        /// </summary>
+        /// <param name="strValue">The stored text to read.</param>
+        private static int? parseWholeNumber(string strValue)
+        {
+            if (strValue == null || strValue.Length == 0)
+                return null;
+
+            int nValue;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return nValue;
+
+            return null;
+        }
+
     }
 
 }
